The help text lines up its option descriptions with hand-typed runs of spaces in each line. Adding or renaming an option means recounting spaces to keep the column straight. The layout should follow from the options themselves, and the printed help should stay exactly as it is.

GetHelp prints seven option lines. Each one is a literal with two leading spaces, the option name, and enough spaces to start every description in the same column. Today that column starts 13 characters after the indent. "--help" is followed by seven spaces and "--path_out" by three. Nothing in the code keeps those counts in step. A new option such as a longer name would need every other line padded again by hand, or the column would drift.

I want the names and descriptions in one table, a static two-dimensional string array on Program, and the spacing computed when the help is built. The table keeps the leading dashes in each name, so each printed line is just the indent, the padded name and the description. I work out the pad width as the longest name plus three. For the current names the longest is "--path_out" at 10 characters, which gives a width of 13. That matches the hand-made layout, so "--help" padded to 13 after the indent is followed by "Help on command-line parameters", the same text as now. I considered a fixed PadRight(13). But that would only move the magic number somewhere else, and a longer option would still break the alignment. Deriving the width removes that.

Everything else in GetHelp stays the same: the banner, the usage lines, and the option order, which now comes from the table's row order. The option names that Run passes to arg.Has and arg.Get are separate strings without dashes. I leave them alone, because tying them to the table would change how Run reads its arguments, and that is a different concern.

A test should compare the whole GetHelp output with the current text, character for character, including the trailing newline from each AppendLine. It should also check that adding a row with a name longer than "--path_out" pushes every description to the same new column.

@@ -17,6 +17,20 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Command-line options and their help descriptions, in the order they are printed
+		/// </summary>
+		private static readonly string[,] Options =
+		{
+			{ "--help", "Help on command-line parameters" },
+			{ "--path_in", "Path to source folder of docx files" },
+			{ "--recurse", "Include subfolders in source path (on/off)" },
+			{ "--filter", "Mask filter for '.docx' files (default: *.docx)" },
+			{ "--path_out", "Path to output folder (will be created if not exists)" },
+			{ "--verbose", "Turns on verbose-mode (on/off)" },
+			{ "--wait", "Wait for user ENTER in the end (on/off)" },
+		};
+
 		#region Methods
 		private static void Main(string[] args)
 		{
@@ -105,13 +119,17 @@
 			result.AppendLine("Usage:");
 			result.AppendLine("  DocConvert.exe [OPTIONS]");
 			result.AppendLine("Options:");
-			result.AppendLine("  --help       Help on command-line parameters");
-			result.AppendLine("  --path_in    Path to source folder of docx files");
-			result.AppendLine("  --recurse    Include subfolders in source path (on/off)");
-			result.AppendLine("  --filter     Mask filter for '.docx' files (default: *.docx)");
-			result.AppendLine("  --path_out   Path to output folder (will be created if not exists)");
-			result.AppendLine("  --verbose    Turns on verbose-mode (on/off)");
-			result.AppendLine("  --wait       Wait for user ENTER in the end (on/off)");
+			// Descriptions start three spaces after the longest option name.
+			var width = 0;
+			for (var i = 0; i < Options.GetLength(0); i++)
+			{
+				width = Math.Max(width, Options[i, 0].Length + 3);
+			}
+
+			for (var i = 0; i < Options.GetLength(0); i++)
+			{
+				result.AppendLine("  " + Options[i, 0].PadRight(width) + Options[i, 1]);
+			}
 
 			return result.ToString();
 		}
